The match-three board gives a stuck player no help. Nothing on screen points to a swap that would work, even though the board already knows how to tell whether a candy has one. Add an optional hint. After a set number of seconds with no click and nothing moving or popping, the board should mark the cell of a movable candy that has a valid swap. Any click, pop or movement should clear the mark and restart the wait. The hint is off by default, so current levels behave exactly as they do now. A level can turn it on and, if it wants, give it its own cell sprite.

Today the board reacts only to clicks. `cellClick` handles MOUSE_DOWN. `selectCell` swaps the cell sprite between `normalCell` and `highlightCell`. `Update` drops candies, pops matches and refills. Once the board settles, nothing happens until the player clicks. The code already knows whether a useful move exists: `checkHasValidMoves(candy)` tests moving a candy into each neighbour against every `CheckDirection`, and `Update` uses it only to decide whether to end the game. That knowledge is never shown to the player, which is the gap I want to close.

The feature belongs in this class. It rests on the board's own ideas of a still frame, a valid swap and the highlighted cell, so it is not generic plumbing. I add two public fields next to `highlightCell`. `hintDelay` is a float in seconds, with 0 meaning off. `hintCell` is an optional sprite. When `hintCell` is not set, the hint falls back to `highlightCell`. A level that turns the hint on without a new sprite then still shows something, and the cost is that the hint looks like a selection. That is acceptable as a default, and a designer can separate the two by setting the sprite.

The default of 0 matters. The existing test setup sets `normalCell` and `highlightCell` and then checks the clicked cell's sprite after selecting and unselecting. With the hint off, nothing ever writes a sprite outside `selectCell`, so those checks see exactly what they see now. The only thing that runs on every path with the feature off is a reset of a private timer and a null check.

For state I keep two private fields beside `selectedCell`: `hintedCell`, the cell currently marked, and `idleTime`, the seconds counted so far. One helper, `resetHint`, zeroes `idleTime` and, if a cell is marked, puts `normalCell` back on it and forgets it. It skips the sprite write when the hinted cell is also `selectedCell`, so it never overwrites a selection highlight. Zeroing the timer and clearing the mark always happen together in my design, so one helper is simpler than two that every call site must remember to pair.

The second helper, `updateHint`, runs only on still frames. If the game is disabled, the hint is off or a candy is selected, it resets and returns. Otherwise it adds `Time.deltaTime` to `idleTime`. Once the delay has passed and nothing is marked yet, it walks `candyElements` for the first candy that is `movable`, not `isFalling`, not `isBlocking`, and passes `checkHasValidMoves`. It marks that candy's cell, `grid[candy.position.x][candy.position.y]`. The `movable` test is needed because `cellClick` only starts a selection on a movable candy. Hinting an immovable one would point at a cell the player cannot use first. `checkHasValidMoves` itself ignores movability, which is why `Update` can use it for the end-of-game decision without this filter.

Where `updateHint` is called matters. `Update` computes the local `hasAnim` over all candies, then, on a still frame, sets `this.hasAnim = false` and calls `fillEmptySpaces`. I call `updateHint` in that still branch just before the refill. By that point the first loop in the same frame has moved every spawned candy from `invisibleGrid` to its real cell, so every `candy.position` indexes `grid` correctly. In the else branch, where something is falling, I call `resetHint`. Any movement therefore clears the mark and restarts the wait, which also covers a hinted candy being knocked out of its cell.

The same applies when a match pops. In the `match != null` branch I call `resetHint` right after the pop sound. The cell that pops is likely to be the hinted one or next to it, and a pop is activity that should restart the count. It also runs before the possible early `endGame` return in that branch, which is harmless because `endGame` resets as well.

In `cellClick`, I reset at the very top of the `MOUSE_DOWN && game_enabled` branch, before any sprite logic. So a click on the hinted cell first returns it to `normalCell`, and then `selectCell(target)` puts `highlightCell` on it. The click's own visuals always win over the hint. A click on an empty or falling cell also counts as activity and restarts the wait. That seems right, since the player is clearly trying something.

`endGame` sets `game_enabled = false` and removes the click handlers. I reset there too, so a finished board does not keep a stale mark. There is a subtle path: when `Update` decides there are no moves, it calls `endGame` and then still falls into the still branch. `updateHint` checks `game_enabled` first, so it cannot mark a cell after the end. `fillEmptySpaces` already returns early on the same flag.

I considered reusing `selectedCell` and `selectCell` for the hint. That would tangle the two states. `selectCell(null)` on a bad click would erase the hint, and a hint would look like a real selection to the click logic. I also considered computing the hint inside the first `Update` loop, where `checkHasValidMoves` already runs. That loop stops calling it once `hasValidMoves` is true, does not filter on `movable`, and runs before the frame knows whether anything is animating. So a separate pass on still frames, run only once per wait after the delay passes, is cleaner. Its cost is one walk of `candyElements` when the hint first appears, not one per frame.

Some edges. `resetHint` is safe to call when nothing is marked, and it costs almost nothing. If no candy qualifies, nothing is marked, and the search repeats on each still frame after the delay. That covers the condition under which `Update` is about to end the game for lack of moves, but also a board whose only valid swaps belong to immovable candies. Candies that are mid-explosion may still sit in `candyElements` until `removeMe` runs, so the search could probably pick one briefly. The pop has already reset the timer, though, and with any real delay the board will have moved on long before the search runs again. `selectedCandy != null` keeps resetting, so a player who selects and then waits gets no hint over their own selection.

Here is an example. Take `hintDelay` at 5 with a settled board and nothing selected. Today, nothing changes on screen however long the player waits. With the feature, each still frame adds its delta to `idleTime`. At about 0.0167 per frame, it reaches 5 after roughly 300 still frames. Then the first movable candy that passes `checkHasValidMoves` gets `hintCell` (or `highlightCell`) on its cell. If the player then clicks that cell, `resetHint` sets it to `normalCell` with `idleTime` at 0, and `selectCell` sets `highlightCell`. The sprite ends as `highlightCell`, exactly as a plain click does today. With `hintDelay` at 0, which is the default and what the tests use, `updateHint` resets and returns at once on every still frame, and no sprite ever changes outside `selectCell`.

A test should pin down several things. With the delay at 0, the clicked-cell sprite checks still pass unchanged. With a positive delay and a settled board, a cell holding a movable candy with a valid swap shows the hint sprite once enough time has passed. A click anywhere clears that mark back to `normalCell` before the selection sprite is applied. After `endGame`, no cell keeps the hint sprite.

@@ -23,6 +23,11 @@
     public GridRep invisibleGrid;
     public Sprite normalCell;
     public Sprite highlightCell;
+    // Sprite for a hinted cell; highlightCell is used when this is not set.
+    public Sprite hintCell;
+    // Seconds with no click, pop or falling candy before a movable candy with a valid swap has
+    // its cell marked. Zero or less turns the hint off.
+    public float hintDelay = 0f;
     public CrushCandyElement _selectedCandy;
 
     public ICandyGenerator generator;
@@ -106,6 +111,8 @@
         // candy can start a selection.
         if (type == MouseEventType.MOUSE_DOWN && game_enabled)
         {
+            // Any click is activity: the hint is cleared before the selection sprite is set.
+            resetHint();
             CrushCandyElement candy = target.GetComponentInChildren<CrushCandyElement>();
             if (candy != null && !candy.isFalling && !candy.isBlocking)
             {
@@ -199,6 +206,10 @@
 
     private GameObject selectedCell;
 
+    private GameObject hintedCell;
+
+    private float idleTime = 0f;
+
     private void selectCell(GameObject cell)
     {
         if (selectedCell != null)
@@ -206,6 +217,44 @@
         selectedCell = cell;
         if (cell != null)
             cell.GetComponent<SpriteRenderer>().sprite = highlightCell;
+    }
+
+    /// <summary>
+    /// Restarts the idle count and puts the normal sprite back on the hinted cell, unless that
+    /// cell is also the selected one.
+    /// </summary>
+    private void resetHint()
+    {
+        idleTime = 0f;
+        if (hintedCell == null) return;
+        if (hintedCell != selectedCell)
+            hintedCell.GetComponent<SpriteRenderer>().sprite = normalCell;
+        hintedCell = null;
+    }
+
+    /// <summary>
+    /// Called on still frames. Counts idle time and, once hintDelay has passed with nothing
+    /// selected, marks the cell of the first movable candy that has a valid swap.
+    /// </summary>
+    private void updateHint()
+    {
+        if (!game_enabled || hintDelay <= 0f || selectedCandy != null)
+        {
+            resetHint();
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (hintedCell != null || idleTime < hintDelay) return;
+        foreach (CrushCandyElement candy in candyElements)
+        {
+            // Only a movable candy can start a selection, so only such a candy is hinted.
+            if (candy.movable && !candy.isFalling && !candy.isBlocking && checkHasValidMoves(candy))
+            {
+                hintedCell = grid[candy.position.x][candy.position.y];
+                hintedCell.GetComponent<SpriteRenderer>().sprite = hintCell != null ? hintCell : highlightCell;
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -291,6 +340,7 @@
         {
 
             sManager.Play(popFXClip);
+            resetHint();
             int mult = 0;
             foreach (var candy in match)
             {
@@ -399,15 +449,18 @@
             Debug.Log("No moves!------------------------------------------------------------");
             endGame();
         }
-        // Refill only on a still frame.
+        // Refill and count idle time for the hint only on a still frame; any movement clears the
+        // hint.
         if (!hasAnim)
         {
             this.hasAnim = false;
+            updateHint();
             fillEmptySpaces();
         }
         else
         {
             this.hasAnim = true;
+            resetHint();
         }
     }
 
@@ -631,6 +684,7 @@
         // Ending still counts as a win when a valid move remains or the score is reached.
         bool hasMoves = false;
         game_enabled = false;
+        resetHint();
         foreach (CrushCandyElement candy in candyElements)
         {
             if (checkHasValidMoves(candy))
